When a parameter value breaks its limits, a caller of the type descriptors learns only true or false. Text types write a line to the log window, but a vector whose size is wrong is refused without a word, and nothing tells the caller which element of a vector is at fault. We want callers to be able to ask any descriptor for a short, displayable reason why a value is refused, with vectors naming the failing item and enumerations naming the permitted choices. Existing check results and log messages must stay exactly as they are.

The check on a descriptor answers one question, whether a value is acceptable, and returns a bare bool. That is enough to block a bad parameter, but not enough to help somebody correct it. The text descriptor knows precisely what is wrong at the moment it fails, since it has just compared the length with MinLen and MaxLen, yet that knowledge goes only into a line written to LogWin.Default.Log. A form that wants to put the reason beside an input field has no way to get at it.

The vector descriptor is worse off. Its check returns false when the value is not an Array, when the length is under MinSize and when the length is over MaxSize, and all three look the same from outside. None of them leaves a message. When the sizes are fine and an element fails, the loop also returns false and the index is lost, so with a long vector the user has to hunt for the culprit.

What I want is a second question that can be put to a descriptor: given this value, why is it refused? The answer is a string, and null means there is nothing to complain about. The important property is agreement: the reason must be null exactly when ValueCheck accepts the value, otherwise a caller could see a refusal with no reason or a reason for a good value.

The natural home for such a member would be PTypeDescr itself, as a virtual method. That class lives elsewhere, and other descriptors probably derive from it too, so I prefer to leave it alone. An interface, IPTypeExplain, lets the descriptors that have something specific to say opt in. A small static entry point, PTypeExplain.Explain, takes any PTypeDescr, uses the interface when it is there and otherwise falls back to ValueCheck with the generic text "value not allowed". Callers therefore need no casts, and a descriptor that never implements the interface still gives a consistent answer.

I considered an out parameter on an overload of ValueCheck, or a property holding the last failure. The overload has the same trouble with the base class, and the property would make descriptors stateful, which goes badly with a vector that consults an item descriptor many times in one check. A method that returns the reason is simpler to call and to test.

For text, the two length comparisons move into one private helper, LengthProblem, which returns "length < n", "length > n" or null. ValueCheck logs with the format "Parameter value check failed: {0}, {1}", so the finished line keeps its wording. Take minlen 2 and the value "a": today the log receives "Parameter value check failed: a, length < 2" and the result is false. Afterwards the log line and the result are identical, and asking for the reason gives "length < 2". For "abc" with maxlen 5 the check is true and the reason is null.

Text also has a conversion step whose exceptions ValueCheck traces before returning false. The explaining method has to treat that case as a refusal as well, so it catches the exception and returns a sentence containing its message. It does not trace it, because the caller now holds the information, and asking for a reason about a text value should not write to the log. A null value goes through Convert.ToString in the same way and becomes an empty string, so its reason depends on MinLen alone.

For the vector I split the work in two. SizeProblem covers the three shape conditions, and ValueCheck turns any non-null answer into false at the same point where it returns false now. The element loop in ValueCheck stays as it is and still calls the item descriptor's ValueCheck. This matters: if ValueCheck were defined simply as "the reason is null", a vector of text items would stop producing the log line that the failing element writes today. Keeping the loop keeps that output.

The vector's explaining method then walks the elements itself and asks PTypeExplain.Explain about each one. The first failure is prefixed with its position, counted from one because the text is meant for people. Take a vector of text items with minlen 2, no size limits, and the array {"ab", "c"}: today the caller gets false and nothing more. With the new method the check is still false and the reason is "item 2: length < 2". If minsize is 3 instead, the reason is "size < 3", because size is examined before any element.

Nesting needs no special handling. If a vector's item is itself a vector, the inner reason already carries its own item prefix and the outer one is put in front. Null remains valid for a vector, as the first line of its check says, so its reason is null too. I stop at the first bad element instead of collecting all of them, since ValueCheck also stops there and one short sentence fits better beside a field.

For the two enumerations the useful reason is the list of choices. Both begin by calling their own ValueCheck, so agreement with it holds by construction and I do not restate its matching rules. With text choices Red and Green and the value "Blue", the reason reads "Blue" in double quotes followed by is not one of: Red, Green. For the integer kind each choice shows its label with the number in brackets, such as Low (1), because a caller may be holding either form.

Wrong types need separate wording there. If a caller passes the double 1.0 to an integer enumeration that lists 1, the check probably refuses it because of its type, and a message saying that 1 is not one of Low (1), High (2) would be baffling. So that case names the type it received and says that an Int32 or a label is expected, and null gets "no value given". The text enumeration likewise says "not a text value" when a refused value is not a string.

Compatibility is mostly a matter of adding things. The existing classes gain an interface and a public method, and no existing signature changes. The new member name would clash only if the base class already had an ExplainValue, which I think unlikely but which still has to be checked by building. The filename descriptor derives from the text one, so it should inherit the behaviour without further work.

Tests should pin the agreement first: for every descriptor, over good and bad values, the reason is null if and only if ValueCheck is true. Then come the boundaries, with lengths and sizes exactly at the minimum and maximum giving null and one step outside giving the matching text. I would also compare the text log lines for a short and a long value with today's wording, confirm that a failing text element inside a vector still logs during ValueCheck, and confirm that a descriptor without the interface yields the generic reason.

@@ -18,7 +18,43 @@
 
 namespace melvania.lib.RSParm
 {
-	public class PTypeDescrText : PTypeDescr
+	/// <summary>
+	/// Implemented by descriptors that can tell why ValueCheck refuses a value, not only that it
+	/// does.
+	/// </summary>
+	public interface IPTypeExplain
+	{
+		/// <summary>
+		/// Gives null exactly when ValueCheck accepts the value, otherwise a short reason that can
+		/// be shown to the user.
+		/// </summary>
+		string ExplainValue(object v);
+	}
+
+	/// <summary>
+	/// Entry point for callers that hold any PTypeDescr. Descriptors without IPTypeExplain are
+	/// asked through ValueCheck and get a general reason.
+	/// </summary>
+	public sealed class PTypeExplain
+	{
+		private PTypeExplain() { }
+		public static string Explain(PTypeDescr pt, object v)
+		{
+			IPTypeExplain ex = pt as IPTypeExplain;
+			if (ex != null) return ex.ExplainValue(v);
+			return pt.ValueCheck(v) ? null : "value not allowed";
+		}
+		/// <summary>
+		/// Reason shared by the enumerations; choices holds the strings to offer, in order.
+		/// </summary>
+		internal static string NotListed(object v, ArrayList choices)
+		{
+			string[] names = (string[])choices.ToArray(typeof(string));
+			return string.Format("\"{0}\" is not one of: {1}", v, string.Join(", ", names));
+		}
+	}
+
+	public class PTypeDescrText : PTypeDescr, IPTypeExplain
 	{
 		public PTypeDescrText() { }
 		public override Type BaseType { get { return typeof(string); } }
@@ -48,17 +84,36 @@
 				LogWin.TraceError(exc);
 				return false;
 			}
-			if (MinLen > s.Length)
-			{
-				LogWin.Default.Log.WriteLine("Parameter value check failed: {0}, length < {1}", s, MinLen);
+			string problem = LengthProblem(s);
+			if (problem != null)
+			{
+				LogWin.Default.Log.WriteLine("Parameter value check failed: {0}, {1}", s, problem);
 				return false;
 			}
-			if (s.Length > MaxLen)
-			{
-				LogWin.Default.Log.WriteLine("Parameter value check failed: {0}, length > {1}", s, MaxLen);
-				return false;
-			}
 			return true;
+		}
+		/// <summary>
+		/// Applies the same rules as ValueCheck but hands the reason to the caller and writes
+		/// nothing to the log.
+		/// </summary>
+		public string ExplainValue(object v)
+		{
+			string s;
+			try
+			{
+				s = Convert.ToString(v);
+			}
+			catch (Exception exc)
+			{
+				return "cannot be written as text: " + exc.Message;
+			}
+			return LengthProblem(s);
+		}
+		string LengthProblem(string s)
+		{
+			if (MinLen > s.Length) return string.Format("length < {0}", MinLen);
+			if (s.Length > MaxLen) return string.Format("length > {0}", MaxLen);
+			return null;
 		}
 		XTypeTextT myXTD { get { return (XTypeTextT)XTD; } }
 		public override bool HasDefault
@@ -97,7 +152,7 @@
 	}
 	
 	
-	public class PTypeDescrVector : PTypeDescr
+	public class PTypeDescrVector : PTypeDescr, IPTypeExplain
 	{
 		public PTypeDescrVector() { }
 		public override Type BaseType { get { return typeof(Array); } }
@@ -147,10 +202,8 @@
 		public override bool ValueCheck(object v)
 		{
 			if (v == null) return true;
-			if (!(v is Array)) return false;
+			if (SizeProblem(v) != null) return false;
 			Array al = (Array)v;
-			if (MinSize > al.Length) return false;
-			if (al.Length > MaxSize) return false;
 			
 			PTypeDescr vt = PTypeDescr.FromXTypeT(myXTD.Item);
 			for (int i = 0; i < al.Length; i++)
@@ -159,6 +212,32 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Reports a wrong size first, then the first bad element with its position counted from 1.
+		/// Example: with text items of minlen 2, {"ab","c"} gives "item 2: length < 2".
+		/// </summary>
+		public string ExplainValue(object v)
+		{
+			if (v == null) return null;
+			string problem = SizeProblem(v);
+			if (problem != null) return problem;
+			Array al = (Array)v;
+			PTypeDescr vt = PTypeDescr.FromXTypeT(myXTD.Item);
+			for (int i = 0; i < al.Length; i++)
+			{
+				problem = PTypeExplain.Explain(vt, al.GetValue(i));
+				if (problem != null) return string.Format("item {0}: {1}", i + 1, problem);
+			}
+			return null;
+		}
+		string SizeProblem(object v)
+		{
+			Array al = v as Array;
+			if (al == null) return "not a list of values";
+			if (MinSize > al.Length) return string.Format("size < {0}", MinSize);
+			if (al.Length > MaxSize) return string.Format("size > {0}", MaxSize);
+			return null;
+		}
 		XTypeVectorT myXTD { get { return (XTypeVectorT)XTD; } }
 		public bool HasMinSize
 		{
@@ -178,7 +257,7 @@
 	}
 	
 	
-	public class PTypeDescrTextEnum : PTypeDescr
+	public class PTypeDescrTextEnum : PTypeDescr, IPTypeExplain
 	{
 		public PTypeDescrTextEnum() { }
 		public override Type BaseType
@@ -211,9 +290,21 @@
 		public override bool HasDefault { get { XTypeTextEnumT td = myXTD; return td != null && td.@default != null; } }
 		public string DefaultValue { get { return myXTD.@default; } }
 		XTypeTextEnumT myXTD { get { return (XTypeTextEnumT)XTD; } }
-	}
-
-	public class PTypeDescrIntEnum : PTypeDescr
+		/// <summary>
+		/// A refused string is answered with the list of permitted values.
+		/// </summary>
+		public string ExplainValue(object v)
+		{
+			if (ValueCheck(v)) return null;
+			if (!(v is string)) return "not a text value";
+			ArrayList al = new ArrayList();
+			foreach (string ss in myXTD.EnumValue)
+				al.Add(ss);
+			return PTypeExplain.NotListed(v, al);
+		}
+	}
+
+	public class PTypeDescrIntEnum : PTypeDescr, IPTypeExplain
 	{
 		public PTypeDescrIntEnum() { }
 		public override Type BaseType
@@ -277,6 +368,21 @@
 		/// label throws.
 		/// </summary>
 		public int DefaultValue { get { return (int)ValueFromString(myXTD.@default); } }
+		/// <summary>
+		/// Lists every choice as label and number, because a value may take either form. A value of
+		/// another type is reported by its type, since its digits may look like a listed number.
+		/// </summary>
+		public string ExplainValue(object v)
+		{
+			if (ValueCheck(v)) return null;
+			if (v == null) return "no value given";
+			if (!(v is int) && !(v is string))
+				return string.Format("expected an Int32 or a label, got {0}", v.GetType().Name);
+			ArrayList al = new ArrayList();
+			foreach (XTypeIntEnumTEnumValue valpair in myXTD.EnumValue)
+				al.Add(string.Format("{0} ({1})", valpair.Value, valpair.number));
+			return PTypeExplain.NotListed(v, al);
+		}
 		XTypeIntEnumT myXTD { get { return (XTypeIntEnumT)XTD; } }
 		bool IntValueCheck(int nValue)
 		{
